The glyph size in the font drawer is one shared setting. To draw a single text larger or smaller, a screen has to change the width or height, enter the text, then put the normal value back itself. If it forgets, later texts come out in the wrong size. The drawer also offers no way back to the size it was created with. It should be possible to enter one text at its own size, changing width, height or both, without affecting other texts, and to return to the creation size on request. Existing calls must behave as they do today.

The size of the glyphs lives in the NgFont behind the drawer, and the static Width property is the way callers reach it. There is one value for the whole instance, so a write made for one text is still there when the next text arrives. Nothing in the property ties the value to the text it was meant for, and its comment speaks only of what happens with no instance.

That pushes the work onto the screens. MenuUIStatus sets Width to 29.0f, enters a skill name and writes GameManage.FONT_HEIGHT back to the height; MenuUITalkWindow likewise sets a height of 29.0f and restores the width from GameManage. Every such place has to remember which dimension it touched and which constant is the normal one.

The second gap is in the constructor. It receives fontWidth and fontHeight, hands them to the NgFont and keeps nothing itself. Once a caller has written a new size, the drawer no longer knows where it started, so the normal size has to come from a constant elsewhere that merely ought to agree with what was passed at creation.

I want to close both gaps with the same idea: the drawer looks after its own size. It remembers the creation size in two readonly fields, gains a static ResetSize that writes them back, and gets a second EntryText that takes a fontSize for that one text. The first helps a screen that draws a run of texts in an odd size, the second covers the more awkward case of a single text.

Take a drawer created with 32 by 32, and a text that should be 29 wide. Today the caller writes 29 to Width and enters the text, and Width goes on reading 29 until somebody writes 32 again. With the new overload the caller passes a fontSize of (29, 0), the text is entered while the font holds 29 by 32, and as soon as the call returns Width reads 32 again.

The 0 in that example is deliberate. Callers often change just one dimension, and forcing them to look up the other would bring the old awkwardness back in a new form. So a component of 0 or less keeps the value currently set. A glyph of zero or negative size has no sensible use here, which makes that range free to carry the meaning.

The overload restores the size that was in force before the call, not the creation size. If a screen has set Height to 29 for a whole window and enters one narrower line inside it, the remaining lines should still be 29 high. Going back to the creation values at that point would quietly undo the caller's own setting. Returning to the creation size is a separate, explicit request, and that is what ResetSize is for.

I put the restore in a finally block. If the NgFont throws while it lays out a text, leaving the temporary size behind would produce exactly the leak this is meant to remove, only harder to trace. The overload passes its work to the existing EntryText, so the swap of color and margin that NgFont needs stays in one place. When there is no font it returns -1 and sets isEndCaption to false before it touches any size.

Another route would be to change the existing EntryText to take a size, or to make it always fall back to the creation size. The first would break every present call, and the second would change what callers that set Width beforehand get. The new method has nine parameters against eight, so no existing call can bind to it by accident, and the existing method keeps its body as it is.

ResetSize follows the convention the Width comment describes, where writes are ignored with no instance, so a screen may call it without checking. Its values belong to the instance. Since Create builds a new FontDrawer only when sInstance is null, a later Create with a different size while one exists does not move the size that ResetSize returns to. I extend the comment there, because someone could reasonably expect otherwise, and I add a line to the Width documentation saying that a written value stays set.

One assumption still has to be checked: that NgFont reads its width and height while a text is being entered and not later during its update. The way callers set a size, enter text and then restore it suggests this is so. If the font read the size only when updating, the restored value would win and the new overload would have no effect, though the callers' present pattern would then probably fail as well.

A test should create a drawer at 32 by 32, enter a text with a fontSize of (29, 0), and check that Width and Height both read 32 afterwards. It should repeat this with Height set to 20 beforehand and expect 20 to survive. Then it should write both dimensions, call ResetSize and expect 32 by 32, and finally call ResetSize with no instance to confirm that it passes quietly. Comparing the bounds of a text entered at 29 with those of one entered at 32 would settle the question about NgFont, if the bounds reflect the glyph size.

@@ -14,6 +14,11 @@
 
     // フォント
     private NgFont mFont;
+
+    // 作成時のフォントサイズ
+    // Width and Height may move away from this size; ResetSize goes back to it.
+    private readonly float mBaseWidth;
+    private readonly float mBaseHeight;
 
     /// <summary>
     /// フォント描画(create)
@@ -31,6 +36,8 @@
         // The layout limits (fontNum, captionMax, boundNum) are fixed here for the life of the
         // instance. Delete must be called before Create can use different values.
         mFont = new NgFont(fontSpMat, fontDic, fontNum, captionMax, boundNum, fontWidth, fontHeight, parent);
+        mBaseWidth = fontWidth;
+        mBaseHeight = fontHeight;
     }
 
 
@@ -43,6 +50,8 @@
 
     /// <summary>
     /// フォント描画 幅(get/set)
+    /// A value written here, or to Height, stays set until it is written again or ResetSize is
+    /// called. To change the size of a single text, pass fontSize to EntryText instead.
     /// </summary>
     public static float Width {
         // With no instance, Width reads as 0 and writes are ignored, so callers need not check for
@@ -75,6 +84,18 @@
                 sInstance.mFont.Height = value;
             }
         }
+    }
+
+    /// <summary>
+    /// フォントサイズを作成時の値に戻す
+    /// </summary>
+    public static void ResetSize() {
+        // As with writes to Width and Height, nothing happens while there is no instance.
+        if (sInstance == null) {
+            return;
+        }
+        sInstance.mFont.Width = sInstance.mBaseWidth;
+        sInstance.mFont.Height = sInstance.mBaseHeight;
     }
 
     // 作成
@@ -93,7 +114,8 @@
 
         if (sInstance == null) {
             // Only the first Create takes effect; the arguments of later calls are ignored while
-            // an instance exists.
+            // an instance exists. The size that ResetSize goes back to is therefore also the one
+            // from the first call.
             sInstance = new FontDrawer(fontSpMat, fontDic, parent, fontNum,captionMax, boundNum, fontWidth, fontHeight);
         }
 
@@ -150,6 +172,50 @@
     }
 
     /// <summary>
+    /// 発言テキスト登録(サイズ指定)
+    /// </summary>
+    /// <param name="str">文字列</param>
+    /// <param name="fontPos">想起位置</param>
+    /// <param name="fontColor">色</param>
+    /// <param name="fontMergin">文字間</param>
+    /// <param name="fontSize">このテキストだけのサイズ(0以下の成分は現在の値のまま)</param>
+    /// <param name="fontLayer">想起レイヤ</param>
+    /// <param name="dispNum">表示数</param>
+    /// <param name="fontNumPerLine">横幅の限界要素数</param>
+    /// <param name="isEndCaption">文字列の書き込みが最後まで行われているか</param>
+    public int EntryText(
+        string str,
+        Vector2 fontPos,
+        Color32 fontColor,
+        Vector2 fontMergin,
+        Vector2 fontSize,
+        int fontLayer,
+        int dispNum,
+        int fontNumPerLine,
+        out bool isEndCaption) {
+        if (mFont == null) {
+            isEndCaption = false;
+            return -1;
+        }
+        // Go back to the size in force before this call, not to the creation size, so that a
+        // Width or Height set by the caller for its other texts survives.
+        float prevWidth = mFont.Width;
+        float prevHeight = mFont.Height;
+        try {
+            if (fontSize.x > 0) {
+                mFont.Width = fontSize.x;
+            }
+            if (fontSize.y > 0) {
+                mFont.Height = fontSize.y;
+            }
+            return EntryText(str, fontPos, fontColor, fontMergin, fontLayer, dispNum, fontNumPerLine, out isEndCaption);
+        } finally {
+            mFont.Width = prevWidth;
+            mFont.Height = prevHeight;
+        }
+    }
+
+    /// <summary>
     /// 発言テキスト登録解除
     /// </summary>
     public void ReleaseText() {
